Cross sections whose components are not numbered exactly 1 to n are handled badly. If any component has id 0, conversion of the whole section fails with a NotSupportedException. If the ids have gaps or start above 1, the section converts, but its components name next and previous neighbours that do not exist. Please accept components without an id and give each one an unused number, leaving explicit ids alone and renumbering duplicates as today. The next and previous links should always lead to components that are in the section, in ascending id order, with 0 at both ends.

The component conversion makes two assumptions about ids, and both are stricter than the data needs. The first is that every component arrives with an id: if any ComponentID is 0, the method throws a NotSupportedException saying that geometric sections without component ids are currently not supported. The second is that the ids run from 1 to the number of components, because that is the only case in which the neighbour arithmetic further down gives correct links.

The refusal is harder than it has to be. The loop already knows how to invent an id: when one repeats, it raises maxId and hands out the new value. A component with no id needs the same thing, a number nobody else in the section has. So the missing ability is small, and the existing renumbering rule is the natural place for it.

The neighbour links are the less obvious half. NextComponentId is 0 when the component's id equals the component count, and otherwise id plus one. PreviousComponentId is always id minus one. For ids 1, 2, 3 that gives next values 2, 3, 0 and previous values 0, 1, 2, which is a proper chain. The arithmetic never looks at which ids are really present, though.

Take ids 1, 2, 5 in a section of three. Today component 2 points forward to 3, and component 5 points forward to 6 and back to 4. None of 3, 4 and 6 exists, and nothing closes the chain at its end. With ids 2 and 3 in a section of two it goes wrong differently: component 2 equals the count, so its next is 0 although 3 follows it, its previous is 1, which is absent, and component 3 points forward to 4.

These two problems belong together. Once I number components that come without an id, gaps become easier to produce. A section with ids 0 and 5 cannot end up as 1 and 2 unless I overwrite an explicit 5, which I don't want to do. If I only dropped the exception, I would trade a clear failure for a section with broken links, and that is worse.

For the numbering I treat 0 like a repeated id: it takes the next number above the highest so far. ResolveComponentIds receives the incoming ids and returns one id for each, in the same order. Ids 0, 0 become 1, 2. Ids 0, 5 become 6, 5. Ids 1, 2, 2 still become 1, 2, 3. Because the starting point is the highest id in the whole list, a number handed out early cannot collide with an explicit id that comes later.

The alternative is to fill the lowest free number, so that 0, 5 becomes 1, 5. That looks tidier and keeps the listed order in the chain. But duplicates already go above the highest id, and two rules in one small routine would be harder to predict. Changing duplicates to match would alter ids that sections get today. I prefer the single rule, and I accept that in a mixed list the unnumbered components sort after the numbered ones.

I also considered renumbering every section to 1 to n, which would make the present arithmetic right without touching it. That would discard ids the source set on purpose, and other parts of the model probably refer to components by those ids. Keeping explicit ids and correcting the links is the safer direction.

For the links, I collect the ids of the section's components, sort them in ascending order and look up each neighbour by position. GetChainedComponentId takes that sorted list, an id and an offset of 1 or -1, and returns 0 when the position falls outside the list. Ids 1, 2, 5 then give next values 2, 5, 0 and previous values 0, 1, 2. Ids 2 and 3 give next values 3, 0 and previous values 0, 2. The section that used to throw, with ids 0 and 5, holds components 6 and 5, where 5 has next 6 and 6 has previous 5.

Ascending order is a deliberate choice over the order of the list. The present arithmetic links id to id plus one regardless of where the components stand, so for ids 2, 1, 3 the chain is already 1, 2, 3. Sorting reproduces exactly that for every section numbered 1 to n, so the sections that are right today keep their links. Following list order would change them.

The lookup uses IndexOf, which makes the loop quadratic in the number of components. Cross sections have few of them, so a dictionary of neighbours would only add code. The sorted list is built once, before the loop over the components, and only when the attribute is being built at all.

Some edges stay as they are. Negative ids are not treated as missing; only 0 is, because that is the value the present check singles out. Two components with id -1 still become -1 and 0, an odd result that exists today and that I leave alone. An empty list never reaches Max, just as now, since the method returns early when there are no components. Entries are still keyed by component id, which relies on the ids being unique, and the new routine keeps that promise for the components it numbers.

In the conversion loop the ids now come from a list prepared beforehand, so I need an index that moves in step with the foreach. It advances once per component, right after SetId, and the list has exactly one entry per component. Both helpers are private and static and work on plain integers, so callers of the factory have nothing to adapt. The factory is a partial class spread over several parts, so I still have to check that neither helper name is already taken in another one.

Tests should pin the ids and the links together. Ids 0, 0 should give 1, 2 with a closed chain; a single component with id 0 should get id 1; and 0, 5 should give 6, 5 with 5 linked to 6. Ids 1, 2, 5 should keep their values and link to each other only. As guards against regressions, 1, 2, 3 and 1, 2, 2 should produce the same ids and links as before. It is also worth checking whether anything relied on the exception to reject unnumbered sections, since that signal goes away.

@@ -2,10 +2,11 @@
  * Converts open-model cross-section objects into structural-model cross sections. The cold-formed
  * converter builds a general section from a centre-line polyline, a material, an alpha correction
  * factor and I1. The component converter fills a cross section that already exists with converted
- * components and gives each one a unique id. When a section with several components still has an
- * unknown type, it is classified as complex or reinforced concrete. If it has no
- * GcssComponentsAttribute yet, one is built that chains the components by id. Nested objects are
- * converted through ProductV2, using the shared reference map and message list.
+ * components and gives each one a unique id; components that come without an id are numbered above
+ * the highest id in the section. When a section with several components still has an unknown type,
+ * it is classified as complex or reinforced concrete. If it has no GcssComponentsAttribute yet, one
+ * is built that chains the components in ascending order of their ids, which may have gaps. Nested
+ * objects are converted through ProductV2, using the shared reference map and message list.
  */
 using System;
 using System.Collections.Generic;
@@ -89,16 +90,9 @@
                 return true;
             }
 
-            // The highest incoming id is the base from which duplicate ids are renumbered in the
-            // loop below.
-            int maxId = component.Components.Max(it => it.ComponentID);
-            // A component id of 0 throws, so every accepted id is non-zero.
-            if (component.Components.Any(x => x.ComponentID == 0))
-            {
-                throw new NotSupportedException("Geometric CSS without component id is currently not supported. All components need an id set.");
-            }
-
-            var usedIds = new HashSet<int>();
+            // One id per component, in the order in which the loop below visits the components.
+            List<int> componentIds = ResolveComponentIds(component.Components.Select(it => it.ComponentID));
+            int componentIndex = 0;
 
             foreach (SyneLin.OpenModel.CrossSection.CssComponent cssU in component.Components)
             {
@@ -108,18 +102,8 @@
                     cssC.Manufacturing = 1;
                 }
 
-                int id = cssU.ComponentID;
-
-                // A repeated id takes the next number above the highest so far. For example, ids
-                // 1, 2, 2 become 1, 2, 3, and maxId rises to 3, so a later duplicate would get 4.
-                if (usedIds.Contains(id))
-                {
-                    maxId++;
-                    id = maxId;
-                }
-
-                usedIds.Add(id);
-                cssC.SetId(id);
+                cssC.SetId(componentIds[componentIndex]);
+                componentIndex++;
 
                 conv.GetComponents().Add(cssC);
             }
@@ -149,6 +133,8 @@
                     if (!conv.HasAttribute<GcssComponentsAttribute>())
                     {
                         var gcssComponents = new GcssComponentsAttribute();
+                        // The chain follows ascending ids, whatever order the components are in.
+                        List<int> chainedIds = conv.GetComponents().Select(c => c.GetId()).OrderBy(it => it).ToList();
 
                         foreach (var cpp in conv.GetComponents())
                         {
@@ -165,13 +151,13 @@
                             dataItem.Name = string.Format(ParameterKeys.GetParameterKey(24953), cpp.GetId());
                             dataItem.ComponentId = cpp.GetId();
                             dataItem.Phase = cpp.GetPhase();
-                            // Neighbour ids are computed from the id and the component count. For
-                            // example, ids 1, 2, 3 get next 2, 3, 0 and previous 0, 1, 2, so 0
+                            // Neighbours are looked up among the ids that exist in the section. For
+                            // example, ids 1, 2, 5 get next 2, 5, 0 and previous 0, 1, 2, so 0
                             // closes the chain at both ends.
-                            dataItem.NextComponentId = cpp.GetId() == conv.GetComponents().Count ? 0 : cpp.GetId() + 1;
-                            dataItem.PreviousComponentId = cpp.GetId() - 1;
-
-                            // Entries are keyed by component id, which the renumbering above keeps
+                            dataItem.NextComponentId = GetChainedComponentId(chainedIds, cpp.GetId(), 1);
+                            dataItem.PreviousComponentId = GetChainedComponentId(chainedIds, cpp.GetId(), -1);
+
+                            // Entries are keyed by component id, which ResolveComponentIds keeps
                             // unique.
                             gcssComponents.Components.Add(cpp.GetId(), dataItem);
                         }
@@ -183,5 +169,54 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns one unique id for each source id, in the same order. The first component with a
+        /// given id keeps it. A component without an id (0) and a component that repeats an id both
+        /// take the next number above the highest so far.
+        /// </summary>
+        private static List<int> ResolveComponentIds(IEnumerable<int> sourceIds)
+        {
+            List<int> incomingIds = sourceIds.ToList();
+            var resolvedIds = new List<int>(incomingIds.Count);
+            var usedIds = new HashSet<int>();
+
+            // Starting from the highest incoming id keeps new numbers clear of explicit ids that
+            // come later in the list.
+            int maxId = incomingIds.Max();
+
+            foreach (int incomingId in incomingIds)
+            {
+                int id = incomingId;
+
+                // For example, ids 1, 2, 2 become 1, 2, 3, ids 0, 0 become 1, 2, and ids 0, 5
+                // become 6, 5.
+                if (id == 0 || usedIds.Contains(id))
+                {
+                    maxId++;
+                    id = maxId;
+                }
+
+                usedIds.Add(id);
+                resolvedIds.Add(id);
+            }
+
+            return resolvedIds;
+        }
+
+        /// <summary>
+        /// Returns the id that stands offset places after the given id in chainedIds, or 0 when
+        /// that place lies beyond either end of the chain.
+        /// </summary>
+        private static int GetChainedComponentId(List<int> chainedIds, int id, int offset)
+        {
+            int position = chainedIds.IndexOf(id) + offset;
+            if (position < 0 || position >= chainedIds.Count)
+            {
+                return 0;
+            }
+
+            return chainedIds[position];
+        }
     }
 }
